Looking up an item type by text only works with the exact enum spelling. A display name as it appears in the item table and in the UI, such as a name with a space or different capitals, always comes back as None. Text lookups should also recognise an item's display name, ignoring case, while enum names keep working exactly as they do now.

Today `GetType(string)` is a thin wrapper around `Enum.TryParse`. That parse is case-sensitive and knows nothing about the `itemName` values loaded from the item table. Any text that came from what the player sees, or from a hand-edited file that uses display names, falls through to `ItemType.None`, even though `GetName` shows exactly those names. The table already links each type to its name, so the reverse lookup is simply missing.

I want a reverse map from display name to type, filled in the same place the forward map is filled. `Add` already walks every `ItemStats` from all three arrays (`items`, `foods`, `clothes`), so a name dictionary filled next to `itemsDictionary[stats.type] = stats` covers every table with no extra pass. It is created in `Load` together with `itemsDictionary`. The early return on a non-null `itemsDictionary` therefore guards both, and the eager load from `Instance` and the later call from `Awake` never build it twice. I could scan `itemsDictionary.Values` inside `GetType` instead. That would repeat a linear search on every call, and it would still need its own rules for case and duplicates, so a dictionary built once is simpler. The map uses `StringComparer.OrdinalIgnoreCase`, because display names are what people type and case slips are likely. Later entries overwrite earlier ones, the same last-wins rule `itemsDictionary` already follows. Entries with a null or empty `itemName` are skipped. The map stays private, since no caller needs it directly.

The enum parse keeps priority. `GameSaver` stores `ToString()` values and reads them back through `GetType`, so that path must give the same result as before. Only text that the parse rejects reaches the new lookup. `Enum.TryParse` also accepts numeric strings and returns the cast value, and that behaviour is left alone. A null argument needs a guard: `Enum.TryParse(null, ...)` just returns false, but `Dictionary.TryGetValue(null, ...)` throws. With the guard, null still gives `None` as it does now. If a display name happens to equal some other type's enum name, the enum name wins. That is an edge case I accept and the doc comment reflects it.

As an example, suppose a type `WoodenSword` has the `itemName` "Wooden Sword". Today `GetType("WoodenSword")` returns `WoodenSword`, and both `GetType("Wooden Sword")` and `GetType("wooden sword")` return `None`. Afterwards the first call is unchanged, and the other two return `WoodenSword`. `GetType("Nonsense")` stays `None` in both cases.

The summary comment on `GetType` must now mention the display-name fallback, or it would be false. Tests should pin four things: exact enum names still resolve, including names that are also someone's display name; a display name resolves in any case; an unknown or null string gives `None`; and an item with an empty `itemName` adds no entry.

@@ -46,11 +46,17 @@
 		Load();
 	}
 
+	/// <summary>
+	/// Display name to type, ignoring case; filled alongside itemsDictionary.
+	/// </summary>
+	Dictionary<string, ItemType> namesDictionary;
+
 	void Load()
 	{
 		if (itemsDictionary != null)
 			return;
 		itemsDictionary = new Dictionary<ItemType, ItemStats>();
+		namesDictionary = new Dictionary<string, ItemType>(StringComparer.OrdinalIgnoreCase);
 		Tables items = JsonUtility.FromJson<Tables>(Resources.Load<TextAsset>("items").text);
 		Add(items.items);
 		Add(items.foods);
@@ -67,6 +73,8 @@
 			if (stats.buildMode != buildMode.None)
 				stats.prefab = Resources.Load<GameObject>("Prefabs/" + stats.type);
 			itemsDictionary[stats.type] = stats;
+			if (!string.IsNullOrEmpty(stats.itemName))
+				namesDictionary[stats.itemName] = stats.type;
 		}
 	}
 
@@ -103,11 +111,16 @@
 	}
 
 	/// <summary>
-	/// The ItemType named by its ToString(); None when no member has that name.
+	/// The ItemType named by its ToString() or, failing that, by its display name in any case;
+	/// None when neither matches.
 	/// </summary>
 	public ItemType GetType(string name)
 	{
 		ItemType type;
-		return Enum.TryParse(name, out type) ? type : ItemType.None;
+		if (Enum.TryParse(name, out type))
+			return type;
+		if (name != null && namesDictionary.TryGetValue(name, out type))
+			return type;
+		return ItemType.None;
 	}
 }
